The layout code in the mini schedule dialog keeps the visibility state of each step in two places. Every pass first hides all four steps and then shows the non-empty ones again. Whether an arrow ends up hidden therefore depends on that earlier hide having run. The view also builds four identical sizing dependency properties by hand, and it computes the "visible steps plus one" count twice when sizing.

The goal is to simplify this code so each step's visibility, arrow and anchor are settled in one place. The on-screen result and the public properties must stay exactly as they are today.

Today `UpdateLayoutConstraints` works in two phases. It walks every `ButtonGroup` and calls `Hide`, which collapses the button, label and spacer, plus the arrow when there is one. It then asks `GetVisibleButtonGroups` for the non-empty groups. For each of those it sets the anchor and calls `Show`. The anchor is `Spacer0` for the first group and the previous visible group's `Spacer` for the rest. A `beforeGroup` variable and an if/else pick between the two anchor cases.

The weak spot is `Show(bool showArrow)`. When `showArrow` is false it leaves the arrow alone. Its own comment admits that it relies on `Hide` having collapsed the arrow earlier in the same pass. So the correct arrow state for the rightmost visible step comes from an ordering contract between two methods. Nothing enforces that contract.

`Show` also dereferences `Arrow` without a null check when `showArrow` is true. That is safe only because the group built without an arrow is the last list entry, so it can never be a non-rightmost visible group. `Hide` and `Show` are otherwise near copies: three identical visibility assignments that differ only in the value.

I want one method on `ButtonGroup`, `SetVisible(bool visible, bool showArrow)`. It computes a single `Visibility` for the button, label and spacer. It always sets the arrow explicitly: visible only when both flags are true, collapsed otherwise, and skipped when `Arrow` is null. That removes the hidden ordering dependency and the unguarded dereference in one step. No caller outside the view can see the change, because `ButtonGroup` is a private nested class.

With that method, `UpdateLayoutConstraints` becomes a single pass over `_buttonGroups`. I still compute the visible list up front, because the arrow rule needs to know each group's position among the visible groups and how many there are. For each group I look up its index in that list. A group that is missing gets `SetVisible(false, false)`. A group that is present is anchored to a running `anchor` rectangle. That rectangle starts at `Spacer0` and becomes the group's `Spacer` afterwards, which replaces the `beforeGroup` null check. The group then gets `SetVisible(true, position < visibleGroups.Count - 1)`.

`IndexOf` uses reference equality on the class. The visible list holds the same instances as `_buttonGroups`, because it is a `Where(...).ToList()` over them, so the lookup is exact.

I considered keeping `Hide` and `Show` and only adding an else branch in `Show`. That would still leave two methods for one concern, and it would keep the two-loop shape in the caller. I also considered dropping the visible-list lookup and deciding arrows while walking. That would force a look-ahead for the next non-empty group, which is harder to read than an index comparison.

One behaviour detail needs care. Today, when no group is visible, the method returns early after hiding everything. It never reaches `ButtonPanel.UpdateLayout()` and sets no anchors. In the new shape the loop itself collapses every group and anchors nothing, because anchoring only happens for visible groups. I keep a `!visibleGroups.Any()` return after the loop so the forced layout is still skipped in that case.

The ordering of the visible-list computation relative to hiding does not matter. `IsEmpty` reads only the button's view model, never the control's current visibility.

Here is an example. Suppose the second group's view model has a null image and empty label and message, and the other three have content. Under the present lines, all four groups collapse, then the visible list is First, Then, Last:
- First is anchored to `Spacer0` and shows `Arrow1`.
- Then is anchored to `Spacer1` and shows `Arrow3`.
- Last is anchored to `Spacer3` with no arrow.
- `Arrow2` stays collapsed from the hide loop.

Under the new lines, the same anchors and arrows come out directly: First and Then get `showArrow` true, Next gets `SetVisible(false, false)`, which collapses `Arrow2`, and Last gets `showArrow` false. The only difference is that visible controls no longer pass through a transient collapsed state inside the pass.

A second case: only the last group has content. The visible list has one entry at position 0, so `showArrow` is `0 < 0`, which is false. The group is anchored to `Spacer0`. The three earlier groups are collapsed with their arrows. This matches today's outcome.

The `IsEmpty` rule is untouched. A button whose view model is null still counts as non-empty and is still shown. A non-empty group with content also still keeps any earlier `RelativePanel` anchor it had when it later becomes hidden, exactly as before. Only visible groups are re-anchored.

`UpdateSizing` has a smaller duplication of the same kind. `visibleGroups.Count + 1` is computed once as the divisor for `widthPerButton` and again as `spacerCount` for `SpacerWidth`. It is the same count of slots in the row. I name it once as `slotCount` and use it in both formulas.

With a root width of 1200 and three visible groups, `panelWidth` is `Math.Min(1200, 1500)`, which is 1200. `slotCount` is 4, `widthPerButton` is 300, and `ButtonWidth` is `Math.Min(300, 250)`, which is 250. `SpacerWidth` is (1200 − 3 × 250) / 4, which is 112.5. These are the same values the present code gives, and the comments that describe the split stay accurate.

The four `double` dependency properties are each declared with the same three-line call to `DependencyPropertyHelper.CreateDependencyProperty<MiniScheduleDialogView>`. Each passes the same typed null callback, and only the name differs. I fold that call into a private static `CreateSizingProperty(string name)` and initialise each field from it with `nameof`. The public static fields keep their names, types and registered names, so XAML bindings and the property wrappers see nothing different.

The static initialiser for the class, which the generated type info forces to run, still registers all five properties. A static method call inside a field initialiser is fine there. I deliberately leave `SmartSymFontSizeProperty` as it is, including its owner type argument and its 24 default. It differs from the others and is not part of this clean-up.

The comment in `OnLoaded` still holds: the new `UpdateLayoutConstraints` still iterates `_buttonGroups` without a null check. The doc comment on `UpdateLayoutConstraints` talks about hiding every group first, so it has to be rewritten to describe the single pass. The comment about the last entry's null arrow moves into `SetVisible`.

A test should pin down several things:
- For each subset of empty groups, the visible controls and their anchors.
- That only non-rightmost visible groups show an arrow.
- That a group that goes from content to empty between passes ends fully collapsed, arrow included.
- That a previously non-rightmost group which becomes rightmost loses its arrow.
- That the sizing properties keep the 250 and 112.5 values in the example above.

@@ -49,48 +49,40 @@
         public MiniScheduleDialogViewModel ViewModel => (MiniScheduleDialogViewModel) DataContext;
 
         /// <summary>
-        /// Every group is hidden first, so a group that has become empty since the last pass does
-        /// not stay visible, and then only non-empty groups are shown again.
+        /// Every group gets its visibility, arrow state and anchor in a single pass over the full
+        /// list, so a group that has become empty since the last pass is collapsed and only
+        /// non-empty groups are shown.
         /// </summary>
         void UpdateLayoutConstraints()
         {
-            // Reset others
-            foreach (var item in _buttonGroups)
-            {
-                item.Hide();
-            }
-
-            // Set layout from left
             var visibleGroups = GetVisibleButtonGroups();
-            // With no visible groups, everything stays collapsed and no anchors are set.
+
+            // Set layout from left: the first visible group anchors to the leading spacer, and
+            // each later one anchors to the previous visible group's spacer, so hidden groups
+            // leave no gap in the chain.
+            Rectangle anchor = Spacer0;
+            foreach (var group in _buttonGroups)
+            {
+                var position = visibleGroups.IndexOf(group);
+                if (position < 0)
+                {
+                    group.SetVisible(false, false);
+                    continue;
+                }
+
+                group.SetRightOf(anchor);
+
+                // Only visible groups other than the rightmost get an arrow.
+                group.SetVisible(true, position < visibleGroups.Count - 1);
+
+                anchor = group.Spacer;
+            }
+
+            // With no visible groups, everything stays collapsed, no anchors are set and no
+            // layout update is forced.
             if (!visibleGroups.Any())
             {
                 return;
-            }
-
-            ButtonGroup beforeGroup = null;
-            for (var i = 0; i < visibleGroups.Count; i++)
-            {
-                var group = visibleGroups[i];
-
-                // The first visible group anchors to the leading spacer, and each later one
-                // anchors to the previous visible group's spacer, so hidden groups leave no gap in
-                // the chain.
-                if (beforeGroup == null)
-                {
-                    group.SetRightOf(Spacer0);
-                }
-                else
-                {
-                    group.SetRightOf(beforeGroup.Spacer);
-                }
-
-                // Only visible groups other than the rightmost get an arrow; the last list entry
-                // is never given true here, so its null Arrow is never reached by Show.
-                var showArrow = i < visibleGroups.Count - 1;
-                group.Show(showArrow);
-
-                beforeGroup = group;
             }
 
             // Force layout update
@@ -155,15 +147,15 @@
             // groups, each share is 1200 / 4 = 300, which gives ButtonWidth = 250. With
             // ActualHeight 600, ButtonHeight = min(240, 300) = 240 and ArrowHeight = 120.
             var panelWidth = Math.Min(RootElement.ActualWidth, MaxButtonPanelWidth);
-            var widthPerButton = panelWidth / (visibleGroups.Count + 1);
+            var slotCount = visibleGroups.Count + 1;
+            var widthPerButton = panelWidth / slotCount;
             ButtonWidth = Math.Min(widthPerButton, MaxButtonWidth);
             ButtonHeight = Math.Min(ButtonHeightPercentage * ActualHeight, MaxButtonHeight);
             ArrowHeight = ArrowHeightPercentage * ButtonHeight;
 
-            var spacerCount = visibleGroups.Count + 1;
             // Whatever width the buttons leave is spread over one more spacer than there are
             // buttons; continuing the example, the spacers get (1200 - 3 * 250) / 4 = 112.5 each.
-            SpacerWidth = (panelWidth - ButtonWidth * visibleGroups.Count) / spacerCount;
+            SpacerWidth = (panelWidth - ButtonWidth * visibleGroups.Count) / slotCount;
 
             // The font size is derived from the final button box, so it follows both the width cap
             // and the height cap.
@@ -215,24 +207,17 @@
         /// These properties are created with no change callback, so setting them only updates
         /// whatever binds to them.
         /// </summary>
-        public static readonly DependencyProperty ButtonWidthProperty =
+        public static readonly DependencyProperty ButtonWidthProperty = CreateSizingProperty(nameof(ButtonWidth));
+
+        public static readonly DependencyProperty ButtonHeightProperty = CreateSizingProperty(nameof(ButtonHeight));
+
+        public static readonly DependencyProperty SpacerWidthProperty = CreateSizingProperty(nameof(SpacerWidth));
+
+        public static readonly DependencyProperty ArrowHeightProperty = CreateSizingProperty(nameof(ArrowHeight));
+
+        static DependencyProperty CreateSizingProperty(string name) =>
             DependencyPropertyHelper.CreateDependencyProperty<MiniScheduleDialogView>(
-                nameof(ButtonWidth),
-                (Action<MiniScheduleDialogView, DependencyPropertyChangedEventArgs>) null);
-
-        public static readonly DependencyProperty ButtonHeightProperty =
-            DependencyPropertyHelper.CreateDependencyProperty<MiniScheduleDialogView>(
-                nameof(ButtonHeight),
-                (Action<MiniScheduleDialogView, DependencyPropertyChangedEventArgs>) null);
-
-        public static readonly DependencyProperty SpacerWidthProperty =
-            DependencyPropertyHelper.CreateDependencyProperty<MiniScheduleDialogView>(
-                nameof(SpacerWidth),
-                (Action<MiniScheduleDialogView, DependencyPropertyChangedEventArgs>) null);
-
-        public static readonly DependencyProperty ArrowHeightProperty =
-            DependencyPropertyHelper.CreateDependencyProperty<MiniScheduleDialogView>(
-                nameof(ArrowHeight),
+                name,
                 (Action<MiniScheduleDialogView, DependencyPropertyChangedEventArgs>) null);
 
         /// <summary>
@@ -281,28 +266,17 @@
                        viewModel.Image == null;
             }
 
-            public void Hide()
-            {
-                Button.Visibility = Visibility.Collapsed;
-                Label.Visibility = Visibility.Collapsed;
-                Spacer.Visibility = Visibility.Collapsed;
-                // The final group is built without an arrow, so Arrow can be null here.
+            public void SetVisible(bool visible, bool showArrow)
+            {
+                var visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                Button.Visibility = visibility;
+                Label.Visibility = visibility;
+                Spacer.Visibility = visibility;
+                // The final group is built without an arrow, so Arrow can be null here. The arrow
+                // is always set explicitly, so its state never depends on an earlier call.
                 if (Arrow != null)
                 {
-                    Arrow.Visibility = Visibility.Collapsed;
-                }
-            }
-
-            public void Show(bool showArrow)
-            {
-                Button.Visibility = Visibility.Visible;
-                Label.Visibility = Visibility.Visible;
-                Spacer.Visibility = Visibility.Visible;
-                // A false value leaves the arrow in its current state, which relies on Hide having
-                // collapsed it earlier in the same pass.
-                if (showArrow)
-                {
-                    Arrow.Visibility = Visibility.Visible;
+                    Arrow.Visibility = visible && showArrow ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
 
